Overlapping timed button locks cut each other short. If a second lock starts while another is running, the shorter one hides the fader and re-enables buttons while the longer one, such as a queued unlock animation, is still playing. The fader and buttons should stay locked until every running timed lock has finished.

LockButtonsCoroutine sets lockButtons to true, shows the fader after 0.5 s, hides it at delay, and clears lockButtons 0.5 s later. Every step writes the shared flag and the shared fader object directly, so each coroutine behaves as if it were the only one running. LockButtons guards against a second start, but QueueUnlocking starts the coroutine without checking. Suppose a 2.0 s lock is started by LockButtons and QueueUnlocking then starts one for a button-plus-node unlock, which has a delay of 3.0. The first coroutine hides the fader at 2.0 and sets lockButtons to false at 2.5, even though the unlock animation runs until 3.0 and the second lock is meant to last until 3.5. The second coroutine then clears an already clear flag. The player can press buttons in the middle of an unlock.

One option is a single "locked until" timestamp that each call pushes later. But the fader and the flag end at different offsets, so that would need two timestamps plus polling. Counting is simpler and keeps each coroutine's own timing exactly as it is. I keep one count of coroutines currently holding the lock and one of coroutines currently showing the fader. Each coroutine increments a count when it takes hold and decrements it when it lets go. It hides the fader or clears lockButtons only when its count reaches zero.

With the counters, the example above works out as follows. At 2.0 the fader count drops from 2 to 1 and the fader stays on. At 2.5 the lock count drops from 2 to 1 and the buttons stay locked. At 3.0 the fader goes off, and at 3.5 the buttons unlock. A single lock gives exactly the old sequence, because each count goes from 1 to 0 at the same moments as before.

The counters only cover the timed locks. RetryNameEntry, LockButtonsUntilTouchRelease and the title intro animation still write lockButtons directly, and that behaviour does not change. A test should start a 2.0 lock and a 3.0 lock together and check the fader state at 2.2 and the lock state at 2.7 and 3.6. It should also check that a single lock still unlocks at delay + 0.5. The summary comment on the coroutine needs to describe the overlap rule.

@@ -41,6 +41,9 @@
 	TitleMaster tm;
 	public int curMenu;
 	public bool lockButtons;
+	// Number of LockButtonsCoroutine runs still holding the lock / still showing the fader.
+	int timedLockHolders;
+	int faderHolders;
 	bool retryingNameEntry;
 	public GameObject fader;
 	public GameObject titleIntroAnim;
@@ -364,17 +367,26 @@
 	
 	/// <summary>
 	/// Locks for delay + 0.5 s: with a delay of 2.0 the fader shows from 0.5 to 2.0 and buttons
-	/// unlock at 2.5.
+	/// unlock at 2.5. When runs overlap, the fader hides and buttons unlock only when the last
+	/// run still holding them lets go.
 	/// </summary>
 	IEnumerator LockButtonsCoroutine ( float delay ) {
+		timedLockHolders++;
 		lockButtons = true;
 		yield return new WaitForSeconds(0.5f);
+		faderHolders++;
 		fader.SetActive(true);
 		
 		yield return new WaitForSeconds (delay - 0.5f);
-		fader.SetActive (false);
+		faderHolders--;
+		if ( faderHolders == 0 ) {
+			fader.SetActive (false);
+		}
 		yield return new WaitForSeconds(0.5f);
-		lockButtons = false;
+		timedLockHolders--;
+		if ( timedLockHolders == 0 ) {
+			lockButtons = false;
+		}
 	}
 	
 	/// <summary>
